In the modifier dialog views, the hit area accepts clicks as soon as the view starts. A tap left over from the previous screen can therefore close the attached dialog, or open the more-info link, before the player has read anything. That first click is also the only one that counts. Let a designer set, per view, a short wait in seconds before the hit area responds. During the wait, the buy-now button should stay hidden and the link text should keep its authored colour. The wait must run in real time, and views that set none must behave as today.

Both modifier views make their hit area clickable directly inside Start. The post-purchase view sets the action button's visibility from ShowBuyNowButton and, when that flag is true, subscribes ButtonHitArea_click to ButtonHitArea.OnClick. The URL view does the same subscription when it has a link to open, then colours URLText from URLColor. Nothing sits between the view starting and the handler being live, so the first click to arrive is honoured however early it comes.

That matters because of what the first click does. The summary on the base handler says it removes the hit-area handler first and then closes the attached dialog if one is set, and the header comment confirms that later clicks do nothing. A stray tap is therefore spent for good: the dialog goes away, or in the URL view Util.OpenURL sends the player to the link, and there is no second chance on that hit area. These views appear as parts of dialogs, probably right after another tap, so an early accidental click is easy to imagine.

What I want is a per-view number of seconds during which the hit area does not respond. The natural home is the base class, next to ButtonHitArea, because that is where the hit area itself is declared and both subclasses inherit it. A public float fits the way the other view settings are declared there, so it can be tuned in the inspector. It defaults to zero, which means no wait, and prefabs already set up should pick up that default.

The first design question is whether to subscribe immediately and discard early clicks, or to hold back the subscription. Discarding inside the base handler does not work well: the URL override calls base.ButtonHitArea_click() and then opens the link regardless, so an early return in the base cannot stop the override. Every override would need its own check. Holding back the subscription leaves the handlers exactly as they are, and a click during the wait simply finds nobody listening.

So the base class gets one entry point, EnableHitArea, which both Start methods call where they subscribe today. With a delay of zero or less it activates the hit area synchronously. With a positive delay it starts a coroutine that waits and then activates. Treating negative values like zero means a mistyped number in the inspector gives the present behaviour and not something strange.

Moving the subscription into the base class raises a question about virtual dispatch. ButtonHitArea_click is virtual, and a delegate made from it in the base still binds to the override of the actual object, so the URL view still gets its own handler and opens the link. The handler's removal is already described on the base method, so adding and removing now happen in the same class, with delegates created the same way. I see no risk of the two failing to match.

For the clock I choose Time.realtimeSinceStartup over WaitForSeconds. WaitForSeconds follows the time scale, and a game that sets the scale to zero while a dialog is up would leave the hit area dead forever. I have not confirmed whether this game pauses that way, but a wait that depends on it would be fragile, and the loop that compares real time each frame is only a few lines. Its granularity is one frame, which is fine for a guard against stray taps.

A silent wait would be confusing on its own, because a visible buy-now button that ignores taps looks broken. The view has to show whether the hit area is live. I add a virtual hook, ShowHitAreaReady, that the base calls with false when a wait begins and with true once the handler is subscribed. The post-purchase view maps it straight to the action button's active state. The URL view tints the text only on true, so during the wait the text keeps its authored colour and does not yet look like a link. Hiding the whole URL container would be too much, since its text may be worth reading straight away.

The branch in the post-purchase Start has to change shape slightly. Today SetActive receives ShowBuyNowButton directly. If I kept that line, the button would appear at once and then be hidden in the same Start whenever a delay is set. Instead, a true flag goes through EnableHitArea, which shows or hides the button through the hook, and a false flag hides the button directly. A modifier without a buy-now button never starts a wait and never subscribes, as now.

Take a post-purchase view with ShowBuyNowButton true and a tap 0.2 seconds after Start. Under the present lines the button is active, the handler is subscribed, and the tap runs it. With HitAreaDelay at 1.5, the button is inactive and nothing is subscribed at 0.2 seconds, so the tap has no effect on the hit area. On the first frame at or past 1.5 seconds the handler is subscribed and the button appears, and a tap at 2 seconds works. With HitAreaDelay left at 0, the subscription and the visible button both happen inside Start and the tap at 0.2 seconds counts, exactly as before.

The URL view behaves in parallel. With a non-empty MoreInfoURL and a delay of 1, a tap at half a second opens nothing and URLText still has its authored colour; once the second has passed the text takes the colour from URLColor and a tap opens the link. With zero delay the subscription comes first and the tint second, in the same order as today. When the URL is empty, EnableHitArea is not reached, so there is neither a wait nor a tint.

If the view is destroyed or its object deactivated during the wait, Unity stops the coroutine, so nothing is subscribed late on a dialog that has gone. The other side of that is a view deactivated mid-wait and later reactivated: Start does not run again, so its hit area would stay off. I could restart the wait from OnEnable, but the parent DialogView may have its own OnEnable, and hiding it would be a worse fault. Dialogs are probably created fresh each time, though it should be checked before a delay is set on any view that is reused.

One smaller edge is a press that begins before the wait ends and is released after it. The UI item probably raises OnClick on release, so such a press would count. I accept that: by the time the finger lifts, the button is already visible and the chosen delay has passed. The header comment also needs to change, because it says each subclass subscribes the hit area in Start, which stops being strictly true once a delay can postpone it.

Tests should pin down the zero case first: after Start the action button is active and one click runs the handler, with no frame in between. Then, with a positive delay, a click before it elapses must do nothing and leave the button hidden, and a click after it must work once and only once. A case with the time scale at zero should show the wait still ending. For the URL view, the text colour should be checked before and after the wait, and a false ShowBuyNowButton should keep the button hidden even after the delay has passed.

@@ -1,13 +1,15 @@
 /*
  * Dialog parts whose content comes from the first active modifier of a given type. The base view
  * has a hit area that closes an attached dialog. The post-purchase view can show an image, text
- * and a buy-now action. The URL view opens a more-info link. Each subclass subscribes the hit area
- * in Start only when its modifier enables it, and the base handler unsubscribes it, so later
- * clicks do nothing.
+ * and a buy-now action. The URL view opens a more-info link. Each subclass enables the hit area
+ * from Start only when its modifier asks for it, either at once or after HitAreaDelay seconds.
+ * While that delay runs, the buy-now button is hidden and the link text is not tinted yet. The
+ * base handler unsubscribes the hit area, so later clicks do nothing.
  */
 using UnityEngine;
 using Engine;
 using System;
+using System.Collections;
 
 public class DialogModifierView : DialogView
 {
@@ -15,10 +17,59 @@
 	public DialogView CurrentDialogView;
 	public tk2dUIItem ButtonHitArea;
 
+	/// <summary>
+	/// Real-time seconds to wait before the hit area responds to clicks, so that a tap left over
+	/// from the previous screen is not taken. Zero or less makes it clickable at once.
+	/// </summary>
+	public float HitAreaDelay = 0f;
+
 	protected DialogURLModifier CurrentDialogModifier
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// Makes the hit area clickable, at once or after HitAreaDelay seconds. Subclasses call this
+	/// from Start when their modifier enables the hit area.
+	/// </summary>
+	protected void EnableHitArea()
+	{
+		if (HitAreaDelay > 0f)
+		{
+			ShowHitAreaReady(false);
+			StartCoroutine(EnableHitAreaAfterDelay());
+		}
+		else
+		{
+			ActivateHitArea();
+		}
+	}
+
+	/// <summary>
+	/// Called with false when the wait for the hit area begins, and with true once it responds to
+	/// clicks. Without a delay only the call with true is made.
+	/// </summary>
+	protected virtual void ShowHitAreaReady(bool ready)
+	{
+	}
+
+	private IEnumerator EnableHitAreaAfterDelay()
+	{
+		// Real time is used so that the wait also ends while the time scale is zero.
+		float readyTime = Time.realtimeSinceStartup + HitAreaDelay;
+		while (Time.realtimeSinceStartup < readyTime)
+		{
+			yield return null;
+		}
+
+		ActivateHitArea();
+	}
+
+	private void ActivateHitArea()
+	{
+		ButtonHitArea.OnClick += ButtonHitArea_click;
+		ShowHitAreaReady(true);
 	}
 
 	/// <summary>
@@ -80,12 +131,15 @@
 			CurrentModifier = ppModifier;
 
 			// The action button's visibility and the hit-area subscription both follow
-			// ShowBuyNowButton.
-			ActionButton.gameObject.SetActive(CurrentModifier.ShowBuyNowButton);
-
+			// ShowBuyNowButton. When it is set, ShowHitAreaReady shows the button as soon as the
+			// hit area responds to clicks.
 			if (CurrentModifier.ShowBuyNowButton)
 			{
-				ButtonHitArea.OnClick += ButtonHitArea_click;
+				EnableHitArea();
+			}
+			else
+			{
+				ActionButton.gameObject.SetActive(false);
 			}
 
 			if (!string.IsNullOrEmpty(CurrentModifier.ImageURL) && EventImage != null)
@@ -104,6 +158,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the action button hidden while clicks on the hit area would be ignored.
+	/// </summary>
+	protected override void ShowHitAreaReady(bool ready)
+	{
+		ActionButton.gameObject.SetActive(ready);
+	}
+
 	public void Init(System.Action onPostDialogAction)
 	{
 		this.OnPostDialogAction = onPostDialogAction;
@@ -141,8 +203,8 @@
 				CurrentDialogModifier = urlModifier;
 				if (!string.IsNullOrEmpty(CurrentDialogModifier.MoreInfoURL))
 				{
-					ButtonHitArea.OnClick += ButtonHitArea_click;
-					URLText.color = Util.HexToColor(CurrentDialogModifier.URLColor);
+					// ShowHitAreaReady applies the tint once the link can be clicked.
+					EnableHitArea();
 				}
 			}
 			else
@@ -158,4 +220,15 @@
 
 		Util.OpenURL(CurrentDialogModifier.MoreInfoURL);
 	}
+
+	/// <summary>
+	/// Tints the link text once it can be clicked. Until then it keeps its authored color.
+	/// </summary>
+	protected override void ShowHitAreaReady(bool ready)
+	{
+		if (ready)
+		{
+			URLText.color = Util.HexToColor(CurrentDialogModifier.URLColor);
+		}
+	}
 }
